The shadow plane has UVScale and UVOffset settings in the inspector, but changing them does nothing: its texture coordinates always run from 0 to 0.5. Make both settings shape those coordinates so the texture can be fitted, while settings left at zero keep today's mapping.

UVScale and UVOffset are public, so they invite tuning, yet the loop that fills the corner coordinates uses only the grid indices and a constant 0.5. Whatever is typed into the two fields, the corners get 0 or 0.5 on each axis. Anyone who wants a blob texture to fill the quad, or to pick another quarter of an atlas, has settings that look right and have no influence.

The awkward part is the default. Both fields start at Vector2.zero, which is harmless for an offset but would collapse every corner onto one point if used directly as a scale. Changing the initializer to one would not be enough, because components already saved in scenes probably carry the zero with them. I therefore treat a zero on a scale axis as 1. Doing that per axis rather than for the whole vector matters too: someone who sets only x should not find y squashed flat. The cost is that a deliberate scale of zero is not available, which is no loss for a texture mapping.

I keep the existing 0.5 step and multiply it, rather than making UVScale the span itself, so the name stays honest and 1 means the present mapping. The offset is added after scaling, so it is in plain texture units and does not shift when the scale is tuned. For the corner where i and j are both 1, the present result is (0.5, 0.5) for any settings. With both fields at zero it stays (0.5, 0.5). With UVScale (2, 2) and UVOffset (0.25, 0) it becomes (1.25, 1), and with UVScale (2, 0) and no offset it becomes (1, 0.5).

Negative scales need no special handling: -1 on x with an offset of 0.5 mirrors the texture within the same range. The visible consequence is that a component which already holds non-zero values starts to honour them for newly built planes. A test should pin down the four corners at default settings, a scale set on one axis only, and a scale combined with an offset to fix the order. The comment giving the 0 to 0.5 span has to say that this holds before scaling, and the two fields deserve a description, since the meaning of zero is not obvious.

@@ -22,8 +22,14 @@
 
 	public float size = 3f;
 
+	/// <summary>
+	/// Multiplies the shadow plane's UVs on each axis. An axis left at 0 counts as 1.
+	/// </summary>
 	public Vector2 UVScale = Vector2.zero;
 
+	/// <summary>
+	/// Added to the shadow plane's UVs after scaling.
+	/// </summary>
 	public Vector2 UVOffset = Vector2.zero;
 
 	private void Start()
@@ -101,14 +107,23 @@
 		Vector2[] uvs = new Vector2[vertexCount];
 		int[] triangles = new int[6];
 		int index = 0;
+		Vector2 uvScale = this.UVScale;
+		if (uvScale.x == 0f)
+		{
+			uvScale.x = 1f;
+		}
+		if (uvScale.y == 0f)
+		{
+			uvScale.y = 1f;
+		}
 		// Fills a 2x2 grid of corners at plus or minus 0.5 in X and Z, using index i*2+j. The UVs
-		// span 0 to 0.5.
+		// span 0 to 0.5 before the scale and offset are applied.
 		for (int i = 0; i < 2; i++)
 		{
 			for (int j = 0; j < 2; j++)
 			{
 				vertices[index] = new Vector3((float)j - 0.5f, 0f, (float)i - 0.5f);
-				uvs[index++] = new Vector2((float)j * 0.5f, (float)i * 0.5f);
+				uvs[index++] = Vector2.Scale(new Vector2((float)j * 0.5f, (float)i * 0.5f), uvScale) + this.UVOffset;
 			}
 		}
 		int triangleIndex = 0;
